Star ratings, skill types, activity types, battle star conditions and iOS date picker modes can all be produced by casting a plain number, and C# accepts any number the backing type can hold. A rating of 7, skill 6015 or an unset picker mode therefore travels on as if it meant something, and each caller has to know the bounds, gaps and placeholder members by heart. For these five enums, callers should be able to ask whether a value stands for something real. Existing members, their numbers and existing callers must stay exactly as they are.

The weakness here is how C# treats enums. A cast from a number to an enum never checks that the number belongs to a member, so (StarType)7 and (SkillType)6015 both compile and run without complaint. The file describes its numbers in comments, but a comment cannot turn away a bad value, and the header says outright that the file holds no logic. Each reader of a number is left to write its own bounds.

Those bounds are not the same from one enum to the next. StarType, eActivityType and eBattleStarType end in a marker one past the last real member: 7, 16 and 8. The marker has a name, so it looks legitimate, yet it is not a rating, an activity or a condition. SkillType has gaps instead: its stratagem entries go from PiJinZhanJi at 6011 to BeishuiYizhan at 6014 and then to MianCeZhiJi at 6016, so 6012, 6013 and 6015 mean nothing. IOSDateTimePickerMode begins at 1, which leaves an unset field holding a 0 that no member names.

It matters because callers branch on these values. I know that the drop view has a case for eBattleStarType_BoutLimit and that the NPC skill code has one for EnemySkillSummonPoisonrea. A number that matches no case simply misses every such branch, and probably nothing then says that the input was wrong. A check at the point where the number comes in lets a caller turn it away while its source is still known.

I want the answer to live beside each enum, because whoever adds a member there is the person who must keep the answer right. A small static class with one extension method after each enum does that, and the call reads naturally on the value: star.IsRating(), type.IsSkill(), type.IsActivity(), type.IsCondition() and mode.IsPickerMode(). The names differ on purpose, since what counts as real differs between the enums.

The obvious shortcut is to have callers use System.Enum.IsDefined everywhere. It gives the wrong answer for the three enums with a marker, since eStarType_Max, eActivityType_Max and eBattleStarType_Max are all defined members. It also says yes to a None that stands for no activity or no condition. For those three I compare against the named ends, with the marker as an exclusive upper bound, so a member placed just before the marker is accepted without touching the check.

For SkillType a range is the wrong tool because of the gaps, so there IsDefined is right, with None ruled out first. Giving SkillType a marker of its own would not help, as 6015 would still fall inside the range. The picker mode has neither a marker nor a None, so IsDefined alone is enough. I do not want to add a zero member to it either: that would be one more value for every caller to handle, when the aim is to recognise that zero is not a mode.

StarType needs a decision about its low end. The failure value is -1, and a failed stage is a genuine outcome that a caller may hold, so IsRating accepts it along with no star at 0. The comment on eStarType_Max speaks of a loop over valid ratings running from 0, which would contradict a check that also accepts -1. I reword it so that the loop covers the ratings from no star upwards, and it says that failure lies below. The loop bounds it describes stay the same.

Some values worked through: (StarType)7 is eStarType_Max today and nothing near the enum objects to it; with the check, IsRating returns false, while 6 and -1 return true and -2 returns false. (SkillType)6015 is an unnamed value today that can be passed around freely; IsSkill returns false for it and true for 6014 and 6016. default(IOSDateTimePickerMode) is 0, and IsPickerMode returns false for it, while Time at 1 and CountdownTimer at 4 return true.

One limit deserves to be written down. eActivityType and eBattleStarType are bytes, so a wider number loses its high bits in an ordinary unchecked cast before any check can run. An int of 257 becomes 1, and IsActivity then truthfully reports that 1 is an activity. No method that receives the enum can recover the lost part, so the comments on both checks tell the caller to test a wider number before casting it. A check taking an int would cover that, but it would also invite callers to pass plain numbers around where the enum type is wanted.

Nothing that exists today behaves differently. No member moves or changes its number, which matters because saved data and the server probably rely on some of these, and no existing call resolves to the new methods unless someone writes it. The header does have to change, since the claim that the file holds no logic stops being true; it now says what the checks are for and why a cast makes them necessary.

On cost, System.Enum.IsDefined boxes its argument and looks the type up by reflection. That is fine when a skill table is loaded or a dialog is opened, but I would not call it for every card on every frame. The three range checks are plain comparisons and can be used anywhere. The methods do not protect callers by themselves: the places that cast numbers to these enums still have to be found and made to ask, and what each should do on a false answer is a decision for that place.

Tests should pin the edges on both sides. For ratings that is -2, -1, 0, 6 and 7; for activities 0, 1, 15, 16 and 255; for conditions 0, 1, 7 and 8. For skills I would take 0, 6011, 6012, 6014, 6015 and 6016, so that None, a gap and its neighbours are all covered, and for picker modes 0, 1, 4 and 5. The marker values matter most, because they are the ones a switch to IsDefined for the sake of uniformity would quietly begin to accept.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Declares the enumerations the game shares for round hits, star ratings, board cells, skills and
 /// their triggers, payments, rewards, achievements, guides, activities, server result codes,
-/// client–server protocol ids and iOS service states, and holds no logic. Many members take
+/// client–server protocol ids and iOS service states. The only logic is the small checks that
+/// follow some enums and tell whether a value stands for something real, since a cast from a number
+/// accepts anything the backing type can hold. Many members take
 /// implicit values, so a member's position is its number, and inserting or reordering members
 /// renumbers everything after it. Several enums are backed by byte, which limits their values to
 /// 0–255. Members ending in _Max sit one past the last real member and can serve as a count or
@@ -38,10 +40,25 @@
     eStarType_FiveStar = 5,   // 五星
     eStarType_SixStar = 6,    //无杀
     /// <summary>
-    /// Takes 7, one past eStarType_SixStar, so a loop over valid ratings runs from 0 while below
-    /// this value.
+    /// Takes 7, one past eStarType_SixStar, so a loop over the ratings from no star upwards runs
+    /// from 0 while below this value; the failure value lies below that loop.
     /// </summary>
     eStarType_Max       //最大值
+}
+
+/// <summary>
+/// Checks a star rating that was cast from a number.
+/// </summary>
+public static class StarTypeCheck
+{
+    /// <summary>
+    /// True from eStarType_Fiald (-1) through eStarType_SixStar (6). Failure and no star both count
+    /// as ratings; eStarType_Max and everything outside the range do not.
+    /// </summary>
+    public static bool IsRating(this StarType star)
+    {
+        return star >= StarType.eStarType_Fiald && star < StarType.eStarType_Max;
+    }
 }
 
 /// <summary>
@@ -289,6 +306,21 @@
 }
 
 /// <summary>
+/// Checks a skill type that was cast from a number.
+/// </summary>
+public static class SkillTypeCheck
+{
+    /// <summary>
+    /// True only for a named skill. The numbers have gaps (6015, for example), so a range test is
+    /// not enough; None (0) is named but is no skill.
+    /// </summary>
+    public static bool IsSkill(this SkillType type)
+    {
+        return type != SkillType.None && System.Enum.IsDefined(typeof(SkillType), type);
+    }
+}
+
+/// <summary>
 /// 震动类型
 /// </summary>
 public enum SkillUnderAttackCameraType
@@ -406,6 +438,21 @@
     /// </summary>
     eActivityType_Max,
 };
+
+/// <summary>
+/// Checks an activity type that was cast from a number.
+/// </summary>
+public static class ActivityTypeCheck
+{
+    /// <summary>
+    /// True for 1 to 15; None, eActivityType_Max and everything above are no activity. The enum is
+    /// a byte, so a wider number wraps in the cast and must be tested before it.
+    /// </summary>
+    public static bool IsActivity(this eActivityType type)
+    {
+        return type > eActivityType.eActivityType_None && type < eActivityType.eActivityType_Max;
+    }
+}
 
 
 
@@ -464,6 +511,21 @@
     /// Implicitly 8, one past the last condition type.
     /// </summary>
     eBattleStarType_Max
+}
+
+/// <summary>
+/// Checks a battle star condition that was cast from a number.
+/// </summary>
+public static class BattleStarTypeCheck
+{
+    /// <summary>
+    /// True for 1 to 7; None, eBattleStarType_Max and everything above are no condition. The enum
+    /// is a byte, so a wider number wraps in the cast and must be tested before it.
+    /// </summary>
+    public static bool IsCondition(this eBattleStarType type)
+    {
+        return type > eBattleStarType.eBattleStarType_None && type < eBattleStarType.eBattleStarType_Max;
+    }
 }
 
 /// <summary>
@@ -738,6 +800,20 @@
     CountdownTimer = 4,
 }
 
+/// <summary>
+/// Checks a date picker mode that was cast from a number or never set.
+/// </summary>
+public static class IOSDateTimePickerModeCheck
+{
+    /// <summary>
+    /// True only for a named mode, so an unset mode (0) gives false.
+    /// </summary>
+    public static bool IsPickerMode(this IOSDateTimePickerMode mode)
+    {
+        return System.Enum.IsDefined(typeof(IOSDateTimePickerMode), mode);
+    }
+}
+
 public enum IOSDialogResult
 {
     YES = 0,
